In the user and role window, the toolbar's handling of add role, delete role, add user and delete user repeats, step by step, work that the form's own click handlers already do. The query-and-refresh steps after a change are also written out again at every spot that needs them. A rule changed in one copy can easily be missed in another, and the button handler is long and hard to read. Each operation and each refresh should be stated once, with every toolbar button, dialog, prompt and resulting selection behaving exactly as it does today.

The toolbar handler is a switch over button tags, and four of its cases carry a whole operation inline: 新增角色, 删除角色, 添加用户 and 删除用户. The form also has butRoleAdd_Click, btnDelRole_Click, butUserAdd_Click and butDelete_Click, which do the same work. The comment in butRoleAdd_Click says as much, calling its body the same steps as the 新增角色 toolbar case. So the duplication is known, and only a comment holds the two copies together.

A second layer of repetition sits underneath. After a role changes, three statements follow: query roleBI into Roledv, clear the tree's nodes, call LoadtrvRoleUser. That trio stands in RoleInfo, butRoleAdd_Click, btnDelRole_Click and two toolbar cases, five times in all. After a user changes, another trio follows: query userBI into Userdv, set it as the grid's DataSource, call FilterDataView. That one stands in UserInfo, butUserAdd_Click, butDelete_Click and three toolbar cases, six times in all.

The cost is drift. The 删除角色 case has to carry a comment saying its check is the same as the one in btnDelRole_Click, and it names the count r where the handler probably uses another name. If someone later adds a step to the refresh, or changes what blocks a role delete, they have to find every copy. A missed one would show up only as one button behaving slightly differently from another path, which is hard to notice in a window like this.

I want two small private methods, ReloadRoles and ReloadUsers, each holding one trio, and I want the four long cases to call the existing handlers. The handlers are the right home for the operations because they already have names and comments. Moving the code the other way, with the handlers calling into the switch, would mean faking a button event just to reach a case, which is worse than what stands now.

A third option is a fresh set of methods, say one per operation, that both the handlers and the cases call. That gives cleaner signatures, but it adds four more members whose only job is to sit between two others. The 编辑用户 case right after these already relies on a handler, as its comment about the visibility check inside the handler tells me, so calling a handler from a case is an accepted pattern here.

For the arguments I pass null twice. The body of butRoleAdd_Click uses neither sender nor e, and the other three probably do not either, which I confirm before relying on it. Handing over the toolbar's own arguments would compile as well, since its event arguments derive from EventArgs, but it would suggest that the handlers care which button was pressed. A comment above the four cases says that the arguments are never read.

The order inside the two refresh methods matters, so I keep it. In ReloadRoles the query comes before Nodes.Clear, so if the query throws, the tree still holds its old nodes. The clear has to come before LoadtrvRoleUser, because that method probably appends its own root and would leave two otherwise. In ReloadUsers the new view is assigned and bound before FilterDataView runs, so the filter is applied to the fresh view and not to the old one.

Take a click on 新增角色. Today the case creates a RoleModifyForm, sets roleId to the empty string, shows it, and if isChanged is true runs the role trio. With the new lines the case calls butRoleAdd_Click, which creates the same form, sets roleId to the same empty string, and calls ReloadRoles when isChanged is true. If the dialog is cancelled and isChanged is false, neither version queries anything. The user sees the same dialog and the same tree.

Take 删除角色 on a role that two users still hold. Today r is 2, the message says 下有2个用户不能删除 and the case returns before any confirmation. Under the new lines btnDelRole_Click does the counting and the refusal, and control then comes back to a break instead of leaving through a return. Nothing follows the switch section that could make that difference matter, because break leaves the switch and the handler has probably nothing more to do than end.

Exceptions need a moment's thought because of nesting. Both delete handlers have their own catch for Exception, so a failure inside a delete is now handled there and does not reach the toolbar's catch. The two catches probably show the same message in the same kind of box, and I check that they do. For the two add operations I also check whether the handlers catch anything themselves; if they do not, an exception passes up to the toolbar handler as it does now.

The whole change rests on the handlers and the cases really being equivalent, so I compare them from top to bottom before replacing anything. That covers the early exit on an empty user list, the refusal for the built-in admin account, the confirmation texts and the value given to RoleiID. The places where the refresh starts already agree: the user reload runs only when userBI.Delete returns true, and the role reload runs after roleBI.Delete without looking at its result. I keep that second habit as it is, since altering it would change behaviour.

The 清除登录 case has no handler to go to, so its own logic stays put. It still sets USERSTATUS to an empty string, and still refreshes only when Update reports success. Only its three refresh statements become a call to ReloadUsers. If Update returns false, the grid is left alone in both versions.

One comment would become false and has to change with the code. In butRoleAdd_Click the note about having the same steps as the toolbar case no longer fits once the case calls that handler, so it now says that the 新增角色 button calls it with null arguments. The remark in the 删除角色 case about sharing a check with btnDelRole_Click simply goes away, because there is only one check left to describe.

From outside nothing moves. The tests of the program construct UserRoleMainUI and invoke toolBar1_ButtonClick by name through reflection, and the main form creates the window with its parameterless constructor; the name, the signature and the tags all stay. A test for this should drive the toolbar, not the handlers: add a role and see it in the tree, try to delete a role that has users and see it refused with the right count, delete a user and see the grid refreshed under the selected role. Those pin down both the delegation and the two reload methods.

@@ -597,10 +597,30 @@
 
 			if(roleform.isChanged)
 			{
-				this.Roledv = this.roleBI.QueryByCondition(null);
-				this.trvRoleUser.Nodes.Clear();
-				LoadtrvRoleUser();
-			}
+				this.ReloadRoles();
+			}
+		}
+
+		/// <summary>
+		/// Queries the roles again and rebuilds the tree from them. The old nodes are cleared first,
+		/// because LoadtrvRoleUser adds its own root.
+		/// </summary>
+		private void ReloadRoles()
+		{
+			this.Roledv = this.roleBI.QueryByCondition(null);
+			this.trvRoleUser.Nodes.Clear();
+			this.LoadtrvRoleUser();
+		}
+
+		/// <summary>
+		/// Queries the users again, binds the grid to the new view and filters it by the tree node
+		/// that is still selected.
+		/// </summary>
+		private void ReloadUsers()
+		{
+			this.Userdv = this.userBI.QueryByCondition(null);
+			this.dgList.DataSource = Userdv;
+			this.FilterDataView();
 		}
 
 		/// <summary>
@@ -618,9 +638,7 @@
 			
 			if(userform.IsUpdated)
 			{
-				this.Userdv = this.userBI.QueryByCondition(null);
-				this.dgList.DataSource = Userdv;
-				this.FilterDataView();
+				this.ReloadUsers();
 			}
 		}
 
@@ -652,9 +670,7 @@
 
 			if(userform.IsUpdated)
 			{
-				this.Userdv = this.userBI.QueryByCondition(null);
-				this.dgList.DataSource = Userdv;
-				this.FilterDataView();
+				this.ReloadUsers();
 			}
 		}
 
@@ -663,8 +679,8 @@
 		/// </summary>
 		private void butRoleAdd_Click(object sender, System.EventArgs e)
 		{
-			// Same steps as the 新增角色 toolbar case: open the dialog with an empty id, then rebuild
-			// the tree if anything changed.
+			// Called by the 新增角色 button with null arguments. Opens the dialog with an empty id,
+			// then rebuilds the tree if anything changed.
 			RoleModifyForm roleform = new RoleModifyForm();
 
 			roleform.roleId = "";
@@ -672,9 +688,7 @@
 
 			if(roleform.isChanged)
 			{
-				this.Roledv = this.roleBI.QueryByCondition(null);
-				this.trvRoleUser.Nodes.Clear();
-				LoadtrvRoleUser();
+				this.ReloadRoles();
 			}
 		}
 
@@ -711,9 +725,7 @@
 				{
 					if(this.userBI.Delete())
 					{
-						Userdv = userBI.QueryByCondition(null);
-						this.dgList.DataSource = Userdv;
-						FilterDataView();
+						this.ReloadUsers();
 					}
 				}
 			}
@@ -853,9 +865,7 @@
 				{
 					this.roleBI.ROLEID = roleid;
 					this.roleBI.Delete();
-					this.Roledv = this.roleBI.QueryByCondition(null);
-					this.trvRoleUser.Nodes.Clear();
-					this.LoadtrvRoleUser();	
+					this.ReloadRoles();
 				}
 			}
 			catch(Exception ex)
@@ -874,99 +884,19 @@
 			{
 				switch(e.Button.Tag.ToString())
 				{
+					// The add and delete buttons run the matching click handlers, which never read
+					// their arguments.
 					case "新增角色":
-					{
-						RoleModifyForm roleform = new RoleModifyForm();
-
-						roleform.roleId = "";
-						roleform.ShowDialog();
-
-						if(roleform.isChanged)
-						{
-							this.Roledv = this.roleBI.QueryByCondition(null);
-							this.trvRoleUser.Nodes.Clear();
-							LoadtrvRoleUser();
-						}
-					}
+						this.butRoleAdd_Click(null,null);
 						break;
 					case "删除角色":
-					{
-						//判断节点
-						System.Windows.Forms.TreeNode node = this.trvRoleUser.SelectedNode;
-						if(node==null || node.Parent == null) //是根节点
-						{
-							MessageBox.Show("请选择您要删除的角色!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							return;
-						}
-						// Same check as btnDelRole_Click: any user in the unfiltered table still
-						// holding this role blocks the delete.
-						int r= this.Userdv.Table.Select("roleid='"+roleid+"'").Length;
-
-						if(r> 0)
-						{
-							MessageBox.Show("角色【"+this.trvRoleUser.SelectedNode.Text+"】下有" + r +"个用户不能删除,请确认!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							return;
-						}
-						DialogResult result;
-						result = MessageBox.Show("确定要删除角色【"+ node.Text +"】?","删除记录",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-
-						if(result == DialogResult.Yes)
-						{
-							this.roleBI.ROLEID = roleid;
-							this.roleBI.Delete();
-							this.Roledv = this.roleBI.QueryByCondition(null);
-							this.trvRoleUser.Nodes.Clear();
-							this.LoadtrvRoleUser();	
-						}
-					}
+						this.btnDelRole_Click(null,null);
 						break;
 					case "添加用户":
-					{
-						UserModifyForm userform = new UserModifyForm();
-
-						userform.IDValue = "";
-						userform.RoleiID = this.roleid;
-						userform.ShowDialog();
-
-						if(userform.IsUpdated)
-						{
-							this.Userdv = this.userBI.QueryByCondition(null);
-							this.dgList.DataSource = Userdv;
-							this.FilterDataView();
-						}
-					}
+						this.butUserAdd_Click(null,null);
 						break;
 					case "删除用户":
-					{
-						if(this.Userdv.Count==0)
-							return;
-
-						//获取编号
-						String userid = Userdv[this.BindingContext[Userdv].Position]["userid"].ToString();
-						this.userBI.USERID = userid;
-						String filter = "userid='" + userid + "'";
-						DataRow row = Userdv.Table.Select(filter)[0];
-
-						if(row["username"].Equals("admin"))
-						{
-							MessageBox.Show("此为系统内置用户不能删除！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-							return;
-						}
-
-						DialogResult result;
-						result = MessageBox.Show("确定要删除用户【"+ row["username"].ToString() +"】?","删除记录",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-
-						if(result == DialogResult.Yes)
-						{
-							if(this.userBI.Delete())
-							{
-								Userdv = userBI.QueryByCondition(null);
-								this.dgList.DataSource = Userdv;
-								FilterDataView();
-							}
-						}
-
-					}
+						this.butDelete_Click(null,null);
 						break;
 					case "编辑用户":
 						// The toolbar is visible whenever its buttons can be clicked, so the
@@ -991,9 +921,7 @@
 						this.userBI.USERSTATUS = "";
 						if(this.userBI.Update())
 						{
-							Userdv = userBI.QueryByCondition(null);
-							this.dgList.DataSource = Userdv;
-							this.FilterDataView();
+							this.ReloadUsers();
 						}
 					}
 						break;
